PlayerHolding breaks in confusing ways when something it depends on is missing. If the player object lacks one of its sibling components, or the hold point or IK reference is not assigned in the inspector, the first sign is a bare null reference error from Start, Update or Pickup. A held tool destroyed by other code leaves the player stuck "holding" nothing, so it can never pick up again. Jabbing without a jab target throws every frame. Setup problems should be reported once, naming exactly what is missing, and a vanished tool should be released cleanly.

Today Start fetches PlayerAnimation and uses it at once to set `ik.holdRotationTarget`. It then fetches PlayerInput and subscribes `Drop` to `OnDiscardPressed`, and only then fetches PlayerInteractionTarget. None of these lookups is checked, and neither are the inspector fields `holdToolPosition` and `playerIK`. A missing PlayerInput throws a null reference on the subscription line, and `thisTarget` is never assigned. Update keeps running, and the next Pickup throws again at `thisTarget.isInteractable`. A missing `playerIK` stays silent until the first frame a tool is held, and then Update throws on `playerIK.isJabbing` every frame. The developer sees a stack trace and has to work out which reference was missing.

I want a single check in Start, after all three components are fetched. It logs one error that lists each missing piece, passes `this` as the context object so a click selects the right player, disables the behaviour, and returns before anything is wired up. Disabling stops Update from running against half-initialised state. Pickup is called from outside and would still run, so I add a private `isConfigured` flag that is set only at the end of a successful Start. Pickup refuses with a clear error while the flag is false. I use a flag rather than `enabled` because a designer may disable the component on purpose, and today Pickup still works in that case. I do not want to change that.

Take a player with no PlayerInput on an object named "Player". Today Start stops with a NullReferenceException at `playerInput.OnDiscardPressed += Drop`. After the change it logs "PlayerHolding on 'Player' is not set up and cannot hold tools: no PlayerInput component;" and the behaviour switches off. If `holdToolPosition` is also empty, the same message ends with " holdToolPosition is not assigned;" as well, so both problems show up in one pass and not across two play sessions.

Pickup also accepts a null tool with no complaint. It stores it, sets `isHoldingTool`, and then throws on `tool.StartHolding(this)`, which leaves the player flagged as holding nothing. I reject a null tool before any state changes.

The second real problem is a held tool that gets destroyed while held. Unity's overloaded equality makes `heldTool != null` false, so Update quietly stops moving it, but `isHoldingTool` stays true. Any later Drop, from the discard input or from PlayerHittable, calls `heldTool.StopHolding()` on the dead object. That will most likely fail as soon as it touches the object's transform or game object, so `isHoldingTool` never goes back to false and the player can never pick up again. RobotScript also reads `heldTool.tool` whenever `isHoldingTool` is true, so it would probably throw too. I make Drop skip `StopHolding` when the tool is gone and log a warning. It still resets `isHoldingTool`, stops the animation hold, clears `heldTool` and cancels the interaction target. Update detects `isHoldingTool && heldTool == null` and calls Drop, so the state clears within a frame even if nobody presses discard. Because Drop still ends with `CancelInteractable`, the existing comment in Pickup stays true.

In Update, jabbing with no `jabTarget` now falls back to the hold position and does not throw. I do not log there, because that would fire every frame. A missing jab target is an IK concern, and the tool staying in hand is a reasonable result.

For a correctly set-up player nothing changes. Start performs the same assignments in the same effective order, with the discard subscription before any possible Pickup. Pickup, Drop and Update behave as before when the tool exists. The existing tests that pick up a tool and expect it to settle at `holdToolPosition` rely on Start having run with everything assigned, so they should keep passing.

Tests should cover these cases. A player missing PlayerInput or `holdToolPosition` ends up disabled, and Pickup leaves `heldTool` null and `isHoldingTool` false. `Pickup(null)` changes no state. Destroying a held tool and running one Update leaves `isHoldingTool` false, and a second tool can then be picked up. Jabbing with `jabTarget` unset keeps moving the tool toward the hold point without throwing.

@@ -19,6 +19,7 @@
 
     public PlayerIK playerIK;
     private PlayerInteractionTarget thisTarget;
+    private bool isConfigured;
     
     public ToolScript heldTool;
 
@@ -28,16 +29,41 @@
     public void Start()
     {
         playerAnimation = GetComponent<PlayerAnimation>();
+        playerInput = GetComponent<PlayerInput>();
+        thisTarget = GetComponent<PlayerInteractionTarget>();
+
+        if (playerAnimation == null || playerInput == null || thisTarget == null || holdToolPosition == null || playerIK == null)
+        {
+            Debug.LogError($"PlayerHolding on '{name}' is not set up and cannot hold tools:"
+                + (playerAnimation == null ? " no PlayerAnimation component;" : "")
+                + (playerInput == null ? " no PlayerInput component;" : "")
+                + (thisTarget == null ? " no PlayerInteractionTarget component;" : "")
+                + (holdToolPosition == null ? " holdToolPosition is not assigned;" : "")
+                + (playerIK == null ? " playerIK is not assigned;" : ""), this);
+            enabled = false;
+            return;
+        }
+
         // The hold point also serves as the hand's resting rotation and reach target in PlayerIK.
         playerAnimation.ik.holdRotationTarget = holdToolPosition;
-        
-        playerInput = GetComponent<PlayerInput>();
         playerInput.OnDiscardPressed += Drop;
-        thisTarget = GetComponent<PlayerInteractionTarget>();
+        isConfigured = true;
     }
 
     public void Pickup(ToolScript tool)
     {
+        if (tool == null)
+        {
+            Debug.LogError($"PlayerHolding on '{name}' was asked to pick up a tool that does not exist.", this);
+            return;
+        }
+
+        if (!isConfigured)
+        {
+            Debug.LogError($"PlayerHolding on '{name}' cannot pick up '{tool.name}' because its setup did not complete.", this);
+            return;
+        }
+
         if (isHoldingTool)
         {
             return;
@@ -59,7 +85,16 @@
             return;
         }
         
-        heldTool.StopHolding();
+        if (heldTool != null)
+        {
+            heldTool.StopHolding();
+        }
+        else
+        {
+            // The tool was destroyed while held; still release the hand and the interaction target.
+            Debug.LogWarning($"PlayerHolding on '{name}' released a held tool that no longer exists.", this);
+        }
+
         isHoldingTool = false;
         playerAnimation.StopHolding();
         heldTool = null;
@@ -68,11 +103,18 @@
 
     public void Update()
     {
+        if (isHoldingTool && heldTool == null)
+        {
+            // The held tool was destroyed without being dropped; clear the holding state.
+            Drop();
+            return;
+        }
+
         if (heldTool != null)
         {
             Vector3 pos = holdToolPosition.transform.position;
             
-            if (playerIK.isJabbing)
+            if (playerIK.isJabbing && playerIK.jabTarget != null)
             {
                 pos = playerIK.jabTarget.position;
             }
